Reading samples from a device is all or nothing today. Both the first retrieval and any later refresh go through every log on the device, so a caller who needs only the event logs, or one particular log, still waits for all the others, and an error in an unwanted log hides the wanted one.

Let callers choose which logs have their samples read, in both operations, with progress counting only the chosen logs. Choosing none that exist is not an error. Callers must also be able to tell whether a log's samples have been read. Without a choice, everything works as now.

UpdateLogs walks the whole Logs array and calls UpdateData on each entry. Nothing in its parameters lets a caller say which logs matter. RetrieveLogs ends by calling UpdateLogs with the arguments it was given, so the first retrieval has the same limit. The sample read is probably the slow part over a device link, since the headers are small by comparison, and that is the part a caller cannot narrow.

The cost is not only time. The loop returns on the first non-empty result, so a log nobody asked for can keep a wanted one from being read. Take three logs of kinds Periodic, Event and Periodic, with a caller interested only in the event log. Today progress goes 1/3, 2/3, 3/3 and UpdateData runs three times. If the first periodic log returns an error, the method returns that error and the event log is never touched.

I want an optional filter, a Func over BaseDataLog, as the last parameter of both methods with a default of null. With log => log.Kind == LogKind.Event, the same three logs give one call to UpdateData and a single progress step of 1/1, and the state of the first periodic log no longer matters. With null, the array used is Logs itself, so the order, the number of reads and the progress values are those of today.

A LogKind parameter would be narrower and would cover the event case, but not a caller who wants a single log by its ID or name. A list of IDs would have the opposite weakness. A predicate covers both without a second option later. The mobile workspace already picks periodic logs out of Logs with a lambda on Kind, so callers are used to the form. Existing calls with four arguments keep compiling, because the new parameter is optional and comes last.

The filter has to run after the layouts are attached, otherwise a test on the name would see nothing useful. In RetrieveLogs it is only handed on to UpdateLogs, which comes last in the chain described by the comment at the top of the method. Headers and layouts are still handled for all logs. That is deliberate: Logs stays complete, and a caller can fetch the remaining samples later with UpdateLogs instead of starting again.

That creates a question which did not exist before. After a successful full retrieval every log has been read, but after a filtered one an empty log may be truly empty or simply not read yet. I therefore keep a set of the logs whose last read succeeded and answer from it through IsLogRead. A method on this class is enough. A flag on the log class would spread the change to another type, and that type probably ends up in the uploaded JSON, whose shape I do not want to alter.

The bookkeeping needs some care around failure. A log leaves the set just before UpdateData and goes back in only when the result is empty. If a log was read once and a later refresh fails, IsLogRead then says false, which is the cautious answer, since I cannot promise what a failed read leaves behind. Logs outside the filter keep the answer they had. When ReadHeaders replaces the Logs array, the set is cleared with it, so entries from an earlier retrieval neither linger nor stay in memory.

A filter that matches nothing gives an empty array, so the loop body never runs and the method returns null, meaning success. I prefer that to an error, because a device with no event logs is a normal device, and the caller can see from IsLogRead or from Logs that nothing was fetched. I build the selection as an array before the first read, so the progress total is known from the start and the filter is asked once per log, before any sample data changes.

One thing remains for whoever adopts the filter. CacheCloudLogsInfo takes the whole DeviceLogs object, so filing a partly read one would probably upload unread logs as empty. The existing callers pass no filter, so nothing changes for them, and I leave the upload alone. A new caller should check IsLogRead, or read the rest, before filing.

Tests should pin down a few things on an image with mixed kinds. An event-only filter should leave the periodic logs with IsLogRead false and the event log with true. A later unfiltered UpdateLogs should turn all of them true. A reader that fails for an unselected log's samples must not affect the result, and one that fails on a refresh must turn that log's answer back to false. A filter matching nothing should return null, and the plain four-argument call should still return null as well.

@@ -5,7 +5,8 @@
  * generic header at address 0 and walks the per-log headers packed after it, building a periodic
  * or event log for each. It attaches variable layouts from the commissioning data and finally has
  * each log read its samples. UpdateLogs can re-read sample data later, but only after RetrieveLogs
- * has passed the layout step.
+ * has passed the layout step. Both can be limited to some of the logs by a filter; IsLogRead then
+ * tells which logs have had their samples read.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,12 @@
     /// </summary>
     private bool initialized;
 
+    /// <summary>
+    /// The entries of Logs whose most recent sample read succeeded. With a filter in use this can
+    /// be fewer than all of them.
+    /// </summary>
+    private readonly HashSet<BaseDataLog> readLogs = new HashSet<BaseDataLog>();
+
     #endregion
 
     #region Public properties
@@ -120,7 +127,13 @@
 
     #region Public methods
 
-    public string RetrieveLogs(ReadLogData readDataFunc, bool cacheTimeStamp, uint timeStamp, LoadingOperation operation)
+    /// <summary>
+    /// Reads the headers and layouts of all logs, then the samples of those that logFilter accepts.
+    /// The filter is asked once the layouts are attached, so it can test the name as well as the ID
+    /// and the kind. Without a filter the samples of every log are read.
+    /// </summary>
+    public string RetrieveLogs(ReadLogData readDataFunc, bool cacheTimeStamp, uint timeStamp, LoadingOperation operation,
+      Func<BaseDataLog, bool> logFilter = null)
     {
       // The order matters: ReadHeaders needs Header, LoadLayouts needs Logs, and UpdateLogs needs
       // the initialized flag set below. A non-empty string means failure and stops the chain.
@@ -146,7 +159,7 @@
       {
         //if we have more than 1 log, update the identifier of the operation
         operation?.PushState(null, format: "{0}/{1}");
-        res = UpdateLogs(readDataFunc, cacheTimeStamp, timeStamp, operation);
+        res = UpdateLogs(readDataFunc, cacheTimeStamp, timeStamp, operation, logFilter);
       }
       finally
       {
@@ -191,21 +204,44 @@
       JsonUtils.ToJson(languages?.ToArray() ?? new LanguageData[0], name + ".sti18n");
     }
 
-    public string UpdateLogs(ReadLogData readDataFunc, bool cacheTimeStamp, uint timeStamp, LoadingOperation operation)
+    /// <summary>
+    /// Tells whether the most recent sample read of the given log succeeded. False for a log that
+    /// no filter has let through yet, and for one whose last read failed.
+    /// </summary>
+    public bool IsLogRead(BaseDataLog log)
+    {
+      return readLogs.Contains(log);
+    }
+
+    /// <summary>
+    /// Reads the samples of the logs that logFilter accepts, or of every log without a filter. The
+    /// other logs keep what they have. A filter that accepts no log reads nothing and succeeds.
+    /// </summary>
+    public string UpdateLogs(ReadLogData readDataFunc, bool cacheTimeStamp, uint timeStamp, LoadingOperation operation,
+      Func<BaseDataLog, bool> logFilter = null)
     {
       if (!initialized)
         return string.Format(TargetingStrings.DataLogNotInitialized, nameof(RetrieveLogs));
 
-      for (var logIndex = 0; logIndex < Logs.Length; logIndex++)
-      {
-        // Progress is 1-based: with 3 logs it reports 1/3, 2/3 and 3/3 before each read.
-        operation?.UpdateProgress(logIndex + 1, Logs.Length);
-        // Both clock corrections are summed and passed to every log. The first error stops the
-        // loop, so later logs are not updated.
-        var res = Logs[logIndex].UpdateData(readDataFunc, TimeAdjustment + TimeStampOffset, cacheTimeStamp, timeStamp);
+      // The selection is fixed before the first read, so the progress total is known from the start.
+      var selectedLogs = logFilter == null ? Logs : Logs.Where(logFilter).ToArray();
+
+      for (var logIndex = 0; logIndex < selectedLogs.Length; logIndex++)
+      {
+        var log = selectedLogs[logIndex];
+        // Progress is 1-based and counts selected logs only: with 3 of them it reports 1/3, 2/3
+        // and 3/3 before each read.
+        operation?.UpdateProgress(logIndex + 1, selectedLogs.Length);
+        // Taken out until the read succeeds, so a failed refresh does not count as read.
+        readLogs.Remove(log);
+        // Both clock corrections are summed and passed to every selected log. The first error
+        // stops the loop, so later logs are not updated.
+        var res = log.UpdateData(readDataFunc, TimeAdjustment + TimeStampOffset, cacheTimeStamp, timeStamp);
 
         if (!string.IsNullOrEmpty(res))
           return res;
+
+        readLogs.Add(log);
       }
 
       return null;
@@ -286,6 +322,8 @@
       // Sized from the header's count. If a log header fails to read, that entry and all later
       // ones stay null.
       Logs = new BaseDataLog[Header.LogsCount];
+      // The new entries have no samples yet, and the replaced ones no longer count.
+      readLogs.Clear();
       // Log headers start right after the generic header and are packed back to back: with
       // HeaderLength 16 and a first log of Size 200, the second starts at 216.
       uint memoryOffset = Header.HeaderLength;
